In the image lists, the shortcuts for jumping to the top and to the bottom can be set to the same key, but one press then asks for both and the list always ends at the bottom. Let a shared key switch between the ends: to the top when scrolled down at all, otherwise to the bottom. Holding it should not make the list flicker. Separate keys keep working as now.

ImageList_KeyDown tests SwitchUpOnList and SwitchDownOnList in two independent if statements. With different shortcuts that is fine, since a keystroke matches at most one of them. When both hold the same key with the same modifiers, both tests succeed: the handler calls ScrollToTop and then ScrollToBottom, and the later request wins. The top shortcut has no lasting effect, although someone who gives both actions one key most likely wants to go back and forth with it.

I evaluate both matches first and treat "both" as a case of its own, with the single-match cases as else branches. The direction comes from the ScrollViewer's VerticalOffset rather than from a remembered flag. The hosts attach this handler from a newly created NewShortcutKeyUtil, and the user can also scroll with the mouse between presses, so a flag could easily disagree with what is on screen. The offset is always the real position.

The choice of test matters. I could send the list to the top only when it is exactly at the bottom, which would keep today's result everywhere else. But if a list loads more items on reaching its end, which is probably so for at least some of them, the position stops being the bottom and the key would never lead back up. Comparing with zero has no such trap. For a shared key at offset 1200, the present code ends at the bottom, while the new code goes to the top. At offset 0 both end at the bottom. The visible difference is therefore that a press from the middle or the end now goes up, and the next press goes down.

Key repeat needs attention, because KeyDown keeps arriving while a key is held. Today that is harmless, as every repeat asks for the same end. With switching, each repeat could reverse the previous one and the list would jump to and fro. I ignore events with IsRepeat set, but only in the shared case; a held separate key goes on requesting its one end as before. A list that fits its viewport stays at offset 0, so the request for the bottom moves nothing. A sender without a ScrollViewer still does nothing, as the existing null-conditional calls already ensure for the single directions. The call to SelectedImageList_KeyDown stays ahead of all this, and the comment describing the top-then-bottom result has to change because it would no longer be true.

A test should pin down four things: a shared key at a positive offset reaches the top, the same key at offset 0 reaches the bottom, a repeated event with the shared key leaves the position alone, and distinct shortcuts each still go to their own end. It is also worth trying the same key with different modifiers, such as Home and Ctrl+Home. IsKeyDown probably tells those apart by modifiers, so they should remain two separate shortcuts and never reach the switching branch.

@@ -143,9 +143,30 @@
 
             // Deleting and copying act on the selected panel of the new UI (V2 piece).
             this.SelectedImageList_KeyDown(currentVirtualKey, 组信息);
-            // The two checks are independent; if both shortcuts were set to the same key, the list
-            // would scroll to the top and then to the bottom.
-            if (IsKeyDown(组信息.SwitchUpOnList, currentVirtualKey))
+            var scrollUp = IsKeyDown(组信息.SwitchUpOnList, currentVirtualKey);
+            var scrollDown = IsKeyDown(组信息.SwitchDownOnList, currentVirtualKey);
+            // If both shortcuts are set to the same key, that key switches between the two ends of
+            // the list.
+            if (scrollUp && scrollDown)
+            {
+                // A held key raises KeyDown repeatedly; only the first press counts here, otherwise
+                // the list would jump back and forth.
+                if (!e.IsRepeat && sender is DependencyObject dependencyObject)
+                {
+                    var scrollViewer = dependencyObject.GetVisualChild<ScrollViewer>();
+                    // The offset is compared with the top rather than the bottom, so the key still
+                    // leads back up when the list has grown after reaching its end.
+                    if (scrollViewer?.VerticalOffset > 0)
+                    {
+                        scrollViewer.ScrollToTop();
+                    }
+                    else
+                    {
+                        scrollViewer?.ScrollToBottom();
+                    }
+                }
+            }
+            else if (scrollUp)
             {
                 if (sender is DependencyObject dependencyObject)
                 {
@@ -155,7 +176,7 @@
                     scrollViewer?.ScrollToTop();
                 }
             }
-            if (IsKeyDown(组信息.SwitchDownOnList, currentVirtualKey))
+            else if (scrollDown)
             {
                 if (sender is DependencyObject dependencyObject)
                 {
